The configurable status templates are only half honoured. A template for the index, count, length or index-and-count mode may ask for the played or remaining position, yet that text stands still while the item plays. A count template that asks for anything besides the count fails outright when no item is selected.

A position should keep moving in whichever mode shows it, and a list mode whose template has no position should not be redrawn for every position change. With nothing selected, the other values should be blank. Single mode and ordinary templates must look as they do today.

The status line is driven by String.Format templates with five numbered values: count, played index, length, played position and remaining position. The main form assigns several of them from its configuration, among them FormatIndex, FormatCount, FormatLength and FormatIndexCount. So the text of a template is user input, and any of the five placeholders can turn up in any template. The present code accepts that in one place and forgets it in two others.

The place that accepts it is the playing branch of FormatToShow. It picks a template by showMode, looks for "{3" and "{4" in it, fetches only the positions it needs, and passes all five values to String.Format. An index template that also asks for the played position is filled correctly there, at the moment the method runs. The trouble is when it runs again.

That is decided by IsToShowLength. Its comment says it is true when the text carries a moving position, but its code never looks at the text. It returns true in single mode and for the Position and PositionLength modes, and false for everything else. The mode stands in for the template, and that holds only while templates are left close to their usual shape. As the comment tells it, Timer_Tick reformats on a changed position only when this property is true.

Take Index mode with the template "I: {1} {3}", item 4 playing, and suppose the player gives "0:05" as the played position. FormatToShow produces "I: 4 0:05". On the next tick the position is "0:06", but IsToShowLength is false because showMode is Index, so the position gives no reason to rebuild the text and it stays at "I: 4 0:05" until something else does. With the new property the template is inspected, "{3" is found, and the text becomes "I: 4 0:06".

The second gap is the waiting text. When the player is not in single mode, no valid index is selected, showCount is on and there are items, FormatToShow calls String.Format with formatCount and just one argument, the item count. The same template is given five arguments while an item plays. So "{0} / {3}" is legal in Count mode during playback and throws a FormatException as soon as the selection is gone, since argument 3 does not exist in that call.

With 12 items and that template, the new call passes the count and four empty strings, so the result is "12 / ". For a template such as "C: {0}" the result is "C: 12" both before and after, because unused arguments are ignored. I keep passing the count there as an integer and not as text, so a numeric specifier like "{0:000}" still gives "012" in the waiting state.

I considered routing the waiting text through the same filling code as the playing text. That would ask the player for its length and positions when nothing is selected, and what it answers in that state would still have to be checked. Blanks are honest, since there is no played item to describe, and they avoid new calls into the player. The explicit empty arguments are a little plain, but they say exactly what is meant.

For the first gap, the cheapest fix would be to list more modes in IsToShowLength. That only moves the error: Index mode would then repaint constantly even with a template that holds nothing but an index. The right question is which template is in use and whether it contains a position. Since FormatToShow already answers the first half in its switch, I want that choice in one property, ShownFormat, used by both the text builder and the timer's test. Two copies of the switch would drift apart.

ShownFormat returns formatSingle in single mode and otherwise the template of the current showMode, including the existing choice between formatPosRem and formatPosPld by the remained flag. A mode without a template, such as Hide, gives null. HasField then answers whether a template contains a given placeholder, and treats null as containing none. Its search is the same prefix search as today, so "{3:x}" or "{3,8}" is recognised too.

The filling moves into FillFormat. It returns null for a null or empty template, which matches the present outcome, because toShow has been set to null earlier in FormatToShow and is left alone in that case. It still gives empty strings for count and index in single mode and still asks for each position only when the template needs it. The local copy of player at the top of FormatToShow has no reader left after this, so it goes.

The property also becomes stricter in one direction. If the user sets the Position or PositionLength template to something without a position, the present code still reformats on every change although the result is the same. The new test says false there, which spares the repaint. Such a text is still rebuilt on the other occasions that call FormatToShow, and the mode setter is probably one of them, though I should confirm that.

Single mode deliberately keeps its unconditional true. A sound can probably be opened without any explicit reformatting, in which case the first position change is what makes its text appear at all. If I applied the template test there, a single template holding only the length might never be drawn. The cost of keeping it is one redundant repaint per position change with an unusual template, and that is the safer side to err on.

There is an effect on timing to bear in mind. The comment on Timer_Tick describes repainting and the end-of-item check as alternatives, so a mode that now follows the position probably reaches the forced advance one tick later when the position has just changed. That is how the Position mode must already behave, so I accept it and do not restructure the tick. I do correct its comment, and the header's, because "position modes" is no longer the criterion. A placeholder beyond the fifth value, such as "{5}", remains an error as it is now.

Tests should pin down the pairing of mode and template. In Index mode a template with "{3}" or "{4}" should follow a changing position, while one with only "{1}" should not cause a rebuild. Position mode needs both cases as well, with remained on and off. For the waiting state, 12 items with no valid index and "{0} / {3}" should give "12 / " without an exception, and an ordinary count template should give the same text as before. Single mode with a template lacking a position should still be refreshed.

@@ -3,7 +3,8 @@
  * this control or onto a host control, and turns left clicks in that rectangle into player
  * commands. Commands go to the wrapped MediaPlayer; afterwards FormatToShow rebuilds the text and
  * Invalidate or Refresh repaints the host. A 990 ms timer expires temporary messages, follows the
- * position and forces the next item when playback sits at its end. It shares a lock on timer with
+ * position when the shown template carries one, and forces the next item when playback sits at its
+ * end. It shares a lock on timer with
  * ShowMessage. BeforeItem and AfterItem bracket each Play* item change, and use stopAfter and
  * stopNext to decide whether the next item plays at all.
  */
@@ -36,7 +37,8 @@
     ;
     /// <summary>
     /// These are String.Format templates filled in by FormatToShow: {0} is the item count, {1} the
-    /// played index, {2} the length, {3} the played position and {4} the remaining position.
+    /// played index, {2} the length, {3} the played position and {4} the remaining position. Every
+    /// template may use any of them; one with {3} or {4} is followed by Timer_Tick in any mode.
     /// </summary>
     string
       paused = "paused",
@@ -403,15 +405,44 @@
       get { return player.GetTitleList(stopAfter, stopNext); }
     }
     /// <summary>
+    /// The template that describes the played item: formatSingle in single mode, otherwise the one
+    /// of the current showMode. It is null for a mode without a template, such as Hide.
+    /// </summary>
+    string ShownFormat {
+      get {
+        if (SingleMode) {
+          return formatSingle;
+        }
+        switch (showMode) {
+          case ShowMode.Index: return formatIndex;
+          case ShowMode.Count: return formatCount;
+          case ShowMode.IndexCount: return formatIndexCount;
+          case ShowMode.Length: return formatLength;
+          case ShowMode.Position: return remained ? formatPosRem : formatPosPld;
+          case ShowMode.PositionLength: return formatPosLength;
+          default: return null;
+        }
+      }
+    }
+    /// <summary>
+    /// True when the template uses the placeholder of this number, with or without a specifier.
+    /// </summary>
+    static bool HasField(string format, int field) {
+      return format != null && format.IndexOf("{" + field) >= 0;
+    }
+    /// <summary>
     /// True when the text carries a moving position, so Timer_Tick must reformat whenever the
-    /// position string changes.
+    /// position string changes. Single mode is always followed, whatever its template holds.
     /// </summary>
     bool IsToShowLength {
       get {
+        string
+          format = ShownFormat
+        ;
         return
           SingleMode ||
-          showMode == ShowMode.Position ||
-          showMode == ShowMode.PositionLength
+          HasField(format, 3) ||
+          HasField(format, 4)
         ;
       }
     }
@@ -451,7 +482,7 @@
     }
     /// <summary>
     /// An expired message is dropped and the status reformatted. Otherwise, while playing, a
-    /// changed position repaints in position modes. Once the position equals the length, a pause
+    /// changed position repaints if IsToShowLength. Once the position equals the length, a pause
     /// seen since the item started forces the next item at once. With waitForNext alone, the next
     /// item is forced only on the tick where waitingCounter is 1, the second such tick after a
     /// reset.
@@ -687,15 +718,36 @@
       }
     }
     /// <summary>
+    /// Fills a template with the values of the played item. Positions are fetched only when the
+    /// template contains {3 or {4. Example: PositionLength's "{3} : {2}" gives the played position,
+    /// " : ", then the length. In single mode the count and index arguments are empty strings. A
+    /// null or empty template gives null.
+    /// </summary>
+    string FillFormat(string format) {
+      if (format == null || format == "") {
+        return null;
+      }
+      bool
+        isSingle = SingleMode
+      ;
+      string
+        pldPosition = HasField(format, 3) ? player.GetPosition(false) : "",
+        remPosition = HasField(format, 4) ? player.GetPosition(true) : "",
+        sCount = isSingle ? "" : ItemsCount.ToString(),
+        sPlayed = isSingle ? "" : PlayedIndex.ToString(),
+        sLength = player.Length
+      ;
+      return String.Format(
+        format, sCount, sPlayed, sLength, pldPosition, remPosition
+      );
+    }
+    /// <summary>
     /// Builds toShow by priority: an active message first, then the timeout text between items,
     /// then the paused text, then the item count when no valid index is selected, and finally the
-    /// template for the current showMode while playing. Any other state leaves null, which PaintAll
-    /// draws as no text.
+    /// filled ShownFormat while playing. Any other state leaves null, which PaintAll draws as no
+    /// text.
     /// </summary>
     public void FormatToShow() {
-      MediaPlayer
-        player = this.player
-      ;
       if (message != null) {
         toShow = message; return;
       }
@@ -721,49 +773,11 @@
       }
       else {
         if (!isSingle && !isIndexOk && showCount && itemsCount > 0) {
-          toShow = String.Format(formatCount, itemsCount); return;
+          // No item is selected, so everything but the count stays blank.
+          toShow = String.Format(formatCount, itemsCount, "", "", "", ""); return;
         }
         if (IsPlaying) {
-          string
-            format = isSingle ? formatSingle : null
-          ;
-          if (!isSingle) {
-            switch (showMode) {
-              case ShowMode.Index: {
-                format = formatIndex; break;
-              }
-              case ShowMode.Count: {
-                format = formatCount; break;
-              }
-              case ShowMode.IndexCount: {
-                format = formatIndexCount; break;
-              }
-              case ShowMode.Length: {
-                format = formatLength; break;
-              }
-              case ShowMode.Position: {
-                format = remained ? formatPosRem : formatPosPld; break;
-              }
-              case ShowMode.PositionLength: {
-                format = formatPosLength; break;
-              }
-            }
-          }
-          // Positions are fetched only when the template contains {3 or {4. Example:
-          // PositionLength's "{3} : {2}" gives the played position, " : ", then the length. In
-          // single mode the count and index arguments are empty strings.
-          if (format != null && format != "") {
-            string
-              pldPosition = format.IndexOf("{3") < 0 ? "" : player.GetPosition(false),
-              remPosition = format.IndexOf("{4") < 0 ? "" : player.GetPosition(true),
-              sCount = isSingle ? "" : itemsCount.ToString(),
-              sPlayed = isSingle ? "" : PlayedIndex.ToString(),
-              sLength = player.Length
-            ;
-            toShow = String.Format(
-              format, sCount, sPlayed, sLength, pldPosition, remPosition
-            );
-          }
+          toShow = FillFormat(ShownFormat);
         }
       }
     }
